Most of this component's Spanish text relies on layout rules that only the comments describe. Paired help columns must split into the same number of lines. Fragments must keep their leading or trailing spaces, or their trailing "#", ":" or "(". Load-test labels must carry a weight that matches their count. Any value saved in a scene or prefab overrides the defaults here, and the Inspector shows multi-line texts as single-line boxes. A translator can break one of these rules and nothing says so. The editor should flag a broken value and make line breaks editable. Builds must behave exactly as today.

The class is a plain MonoBehaviour of public string fields with no logic. Its top comment and the per-field comments carry a set of layout rules, and nothing enforces them. Five pairs of help strings are meant to be read side by side: m204 with m204b, m206 with m206b, m206c with m206d, m208 with m208b, and m208c with m208d. Each key in the first string must land on the same line as its action in the second. Many fragments only read correctly when joined to a number: vento1 must end in a space and vento2 must have a space on both sides, mensagem02c must start with a space, m1002 to m1005 must end in "#", and the "Probar con ... (" strings must end in "(". The load-test labels encode their own arithmetic. Cars weigh 1t each, buses 3t, tanks 30t, and the locomotive goes up in steps of 100t.

The literals are only defaults. The comment above versao already warns that a saved scene or prefab keeps its stored text. So the values the game actually shows are the ones someone typed into the Inspector, and the Inspector is where these rules get broken. Today the Inspector draws every one of these fields as a single-line text box. A string like m208b, which holds fourteen line breaks, is hard to read or edit in one line, and deleting one line by accident goes unnoticed until someone opens the help page and sees the keys one row off.

Here is a concrete case. m208 and m208b each split into 15 lines at "\n", so X sits beside "Modo experto/normal" and P beside "Pausar simulación". Suppose the trailing " \n Pausar simulación" is lost from the saved m208b. It then splits into 14 lines, and nothing reports it. After the change, loading that component in the editor logs a warning that m208 has 15 lines but m208b has 14. Another case: if vento1 is saved as "Viento:" without the space, the label reads "Viento:25 Km/h ". After the change the editor warns that vento1 should end with a space.

I want two things, both editor-only. The first is a text area for every field that holds line breaks, so the Inspector shows the breaks the way the game does. Unity's TextArea attribute does exactly that. It only affects how the field is drawn and leaves the serialized value and the field's type alone, so nothing saved changes and nothing that reads strings_spa notices. I prefer it to Multiline because it wraps and scrolls, and these texts range from two lines (sel01) to sixteen (m204). The fields that get it are m202, every multi-line field from m204 to m208d, r02, sel01 and sel02, q01, q02, q04 and q05, q07, q08 to q10, q11 to q13, and help_page5. All of them contain "\n" in their defaults.

The second is an OnValidate method. Unity calls it in the editor when a component is loaded and whenever a value changes in the Inspector, and never in a build. It is the natural place to check saved values against the rules, because the values it sees are the serialized ones. It changes no field. It logs warnings through Debug.LogWarning with the component as context, so clicking the message selects the offending object. I considered a check at runtime in Awake. That would cost every player a pass over hundreds of strings to report problems they cannot fix, so the editor hook is the better fit.

I also considered building the load-test labels from a count and a unit weight instead of keeping thirty-two literals. That would change what mensagem101 to mensagem509 hold, and each of these is a public field that the language switcher probably reads directly. Sibling classes for the other languages would also fall out of step. Checking the literals keeps every name and value as it is.

The line-pair check splits on '\n' and compares the counts. A stray "\r" pasted from another editor does not change the count, so splitting on the newline alone is enough. I worked out the defaults so that they produce no warning: m204 and m204b each give 16 lines, m206 and m206b 16, m206c and m206d 10, m208 and m208b 15, and m208c and m208d 4. The comments on m206c and m208 state 10 and 15, which agrees.

The ending checks cover every fragment whose comment asks for a trailing piece. A space is required on m601, vento1, vindo, grid1, mensagem02, mensagem58, j01, vento2, j02, pecas, m3004, f06, r02, r05, f01, pp1, the ed10x and ed6x value labels, ed602, fi03, fi04 and instala01. quake01 must end in ":". Its comment stresses that it has no trailing space, so I check for the colon only and do not ask for a space there. "#" is required on m1002 to m1005, "(" on m2201d to m2208d and sel02, and "\n" on q12. The leading-space checks cover vento2, mensagem02c, j02, pecas, ton, kg, m3007, m3008, m3011, metros, f09 and f10. All comparisons use StringComparison.Ordinal, so a line break or "#" is matched as a character and not through culture rules.

The weight check confirms that each load-test label contains "(" + weight + "t)". For mensagem204, four buses give "(12t)", which the literal contains. For mensagem507, seven tanks give "(210t)". Where there is a count, I also require ": " + count + " ", which "Prueba de carga: 4 autobuses (12t)" satisfies. The locomotive labels have no count, so for them only the weight is checked, from 100t in mensagem301 to 500t in mensagem305.

The helpers are small: a line counter, checks for the start, the end and the load tests, and a single warn routine that prefixes the type and object name. They treat a null string as empty rather than throwing. Unity normally deserializes strings as empty, but a component created by script before its fields are set should not make OnValidate fail.

I deliberately leave out any check that the duplicated fields still match each other (anc and t_anchor, mensagem01 and falhou, f08 and sem_recorde, exit and sair). Their comments say the copies change independently, so a warning there would contradict the design. The activation and error texts copy1 to copy3 are left out as well. They are shown as they are and have no layout rule.

Several comments need to change or grow. The class header gains a sentence saying that the editor checks saved values and that multi-line texts get text areas. The new method carries its own summary. The note on Main stays true, because Main is untouched and still reads no field.

A test should pin down three things. A freshly added component produces no warnings. Removing one line from either side of any of the five pairs produces exactly one line-count warning. Changing a weight, for example mensagem204 to "(10t)", produces a weight warning for that field only. It should also confirm that nothing runs in a player build, because OnValidate is an editor callback.

Callers are unaffected. Scenes lists BTextSPA by type, and BIdiomas holds a strings_spa reference. Both still see the same class, the same public fields and the same values.

@@ -5,7 +5,9 @@
  * meant to be used in sets. Paired multi-line strings split into the same number of lines, so each
  * key sits on the same line as its action. Fragments with leading or trailing spaces, a trailing
  * "#", ":" or "(" leave room for a number or text next to them. Several fields repeat another's
- * text, and each is stored separately.
+ * text, and each is stored separately. In the editor, OnValidate checks the saved values against
+ * these rules and logs a warning for each one that breaks them. Fields that hold line breaks are
+ * drawn as text areas in the Inspector so their lines can be seen and edited as they appear.
  */
 using UnityEngine;
 
@@ -50,19 +52,24 @@
 	/// Paragraph breaks are the "\n\n" pairs inside the literal, and each single "\n" starts a new
 	/// line wherever the string is drawn.
 	/// </summary>
+	[TextArea(3, 20)]
 	public string m202 = "¡Bienvenido! \n\nTu trabajo es construir puentes con los materiales disponibles.\nCada puente terminado debe superar varias pruebas con vehículos de verdad.\n\nUsa cada material donde mejor funcione y diseña tu propio puente.\n¡Hay infinitas formas de hacerlo!\n\n¡Disfruta diseñando!";
 	public string m203 = "Ayuda: controles";
+	[TextArea(3, 20)]
 	public string m204 = "Controles del ratón\n\nBotón 1 \nBotón 2\nBotón 2 + arrastrar\nBotón 3 + arrastrar \nRueda del ratón\n\nControles del teclado\n\nW-A-S-D\nW-A-S-D + Shift \nW-A-S-D + Ctrl \nFlechas \nFlechas + Ctrl\nQ - Z";
 	/// <summary>
 	/// The two leading line breaks line up with the "Controles del ratón" header and the blank line under it in
 	/// m204. The blank runs in the middle line up with the keyboard header in the same way.
 	/// </summary>
+	[TextArea(3, 20)]
 	public string m204b = "\n\nColocar estructura \nSeleccionar objeto \nGirar cámara \nMover cámara \nAcercar/alejar \n\n\n\nMover cámara \nGirar cámara \nMover cámara rápido \nGirar cámara \nGirar cámara rápido \nAcercar/alejar";
 	public string m205 = "Ayuda: controles 2";
+	[TextArea(3, 20)]
 	public string m206 = "Teclas de acceso rápido\n\n F1 \n F2 \n F3 \n F4 \n\n F5 \n F6 \n F7 \n F8 \n\n F9 \n F10 \n F11 \n F12 ";
 	/// <summary>
 	/// The leading "\n\n" sits opposite the "Teclas de acceso rápido" header and blank line in m206.
 	/// </summary>
+	[TextArea(3, 20)]
 	public string m206b = "\n\n Cámara #1 - predeterminada \n Cámara cenital \n Cámara lateral izquierda \n Cámara lateral derecha \n\n Cámara de vehículo #1 \n Cámara de vehículo #2 \n Cámara de vehículo #3 \n Cámara de vehículo #4 \n\n Guardar mapa \n Abrir mapa \n Menú de opciones \n Captura de pantalla";
 	/// <summary>
 	/// m206c and m206d each give 10 lines, the header and a blank line followed by eight entries.
@@ -70,7 +77,9 @@
 	/// "Usar calzada". This key order is not the order of mat1 to mat8, where mat2 is Acero and
 	/// mat6 is Hierro.
 	/// </summary>
+	[TextArea(3, 12)]
 	public string m206c = "Materiales\n\n 1 \n 2 \n 3 \n 4 \n 5 \n 6 \n 7 \n 8";
+	[TextArea(3, 12)]
 	public string m206d = "\n\n Usar madera \n Usar hierro \n Usar acero \n Usar cable \n Usar pistón \n Cable de suspensión \n Estribo de hormigón \n Usar calzada";
 	public string m207 = "Ayuda: controles 3";
 	/// <summary>
@@ -78,13 +87,17 @@
 	/// "\n". Both split into 15 lines, giving X for "Modo experto/normal", F for "Cuadrícula al
 	/// frente", U for "Deshacer" and P for "Pausar simulación".
 	/// </summary>
+	[TextArea(3, 20)]
 	public string m208 = "Modo experto \n X \n L \n B \n N \n M \n R \n F \n\n U \n O \n + \n - \n T \n P";
+	[TextArea(3, 20)]
 	public string m208b = "\n Modo experto/normal \n Estructura básica \n Crear travesaños \n Crear tablero  \n Construir en espejo \n Cuadrícula al fondo \n Cuadrícula al frente \n\n Deshacer \n Rehacer \n Adelantar el reloj \n Atrasar el reloj \n Iniciar/detener simulación \n Pausar simulación";
 	/// <summary>
 	/// No header here, so m208c and m208d pair directly line by line: Enter with "Reiniciar mapa",
 	/// Space with "Modo selección", Insert with "Info del puente" and Home with "Centrar cámara".
 	/// </summary>
+	[TextArea(2, 6)]
 	public string m208c = "Enter \n Space \n Insert \n Home ";
+	[TextArea(2, 6)]
 	public string m208d = "Reiniciar mapa \n Modo selección \n Info del puente \n Centrar cámara";
 	
 	public string m301 = "Elige un grupo de mapas";
@@ -472,6 +485,7 @@
 	/// This ends with ": " and no cost, so the cost value is expected to follow directly on the
 	/// same line.
 	/// </summary>
+	[TextArea(2, 6)]
 	public string r02 = "¡Enhorabuena! \n¡Nuevo récord en este mapa!\nPuente más barato: ";
 	public string r03 = "Récord anterior";
 	public string r04 = "Coste de tu puente";
@@ -515,7 +529,9 @@
 	/// The "\n" puts the instruction in parentheses on a second line, each line starting with a
 	/// space.
 	/// </summary>
+	[TextArea(2, 6)]
 	public string sel01 = "Indica el destino \n (clic para confirmar)";
+	[TextArea(2, 6)]
 	public string sel02 = "Seleccionado \n (";
 	public string sel03 = "Quitar selección";
 	public string sel04 = "Borrar selección";
@@ -558,10 +574,14 @@
 	/// <summary>
 	/// In each confirmation, "\n\n" leaves a blank line between the warning and the question.
 	/// </summary>
+	[TextArea(2, 6)]
 	public string q01 = "Si reinicias el mapa, se perderá todo el trabajo hecho. \n\n¿Empezar de nuevo?";
+	[TextArea(2, 6)]
 	public string q02 = "Si abres un mapa guardado, se perderá todo el trabajo hecho. \n\n¿Abrir el mapa?";
 	public string q03 = "Escribe un nombre de perfil.";
+	[TextArea(2, 6)]
 	public string q04 = "Todas las ranuras de perfil están ocupadas. \n\nBorra un perfil para poder crear uno nuevo.";
+	[TextArea(2, 6)]
 	public string q05 = "Un perfil borrado no se puede recuperar. \n\n¿Borrar el perfil seleccionado?";
 	public string q06 = "¿Salir del juego?";
 	
@@ -654,6 +674,7 @@
 	public string mensagem95 = "Hay un obstáculo";
 	public string mensagem96 = "No hay nada seleccionado";
 
+	[TextArea(2, 6)]
 	public string q07 = "Este perfil está en uso. \nCambia a otro perfil para poder borrarlo.";
 	
 	public string ed51 = "Editar mapa";
@@ -715,8 +736,11 @@
 	
 	public string sem_recorde = "(Sin récord)";
 	
+	[TextArea(2, 6)]
 	public string q08 = "Si sales del editor, se perderán todos los cambios sin guardar. \n\n¿Seguro que quieres salir?";
+	[TextArea(2, 6)]
 	public string q09 = "Si reinicias el mapa nuevo, se perderán todos los cambios sin guardar. \n\n¿Seguro que quieres reiniciarlo?";
+	[TextArea(2, 6)]
 	public string q10 = "Si abres un mapa, se perderán todos los cambios sin guardar. \n\n¿Abrir el mapa?";
 	
 	public string efeitos = "Efectos de cámara";
@@ -731,6 +755,7 @@
 	public string mensagem99 = "No se encontró el anclaje reflejado";
 	public string mensagem100 = "Material insuficiente";
 	public string e01b = "Estructura compleja";
+	[TextArea(2, 6)]
 	public string q11 = "Ya existe un archivo con ese nombre. \n¿Quieres sobrescribirlo?";
 	public string pausa2 = "Reanudar";
 	public string ed71 = "Abrir mapa";
@@ -739,7 +764,9 @@
 	/// <summary>
 	/// Ends with ":\n", so the name of the map being deleted is expected on the line after it.
 	/// </summary>
+	[TextArea(2, 6)]
 	public string q12 = "Un mapa borrado no se puede recuperar. \nSe borrará el mapa personalizado:\n";
+	[TextArea(2, 6)]
 	public string q13 = "Ya existe un perfil con ese nombre. \nEscribe otro nombre de perfil.";
 	public string mapa_custom = "Mapa";
 	
@@ -754,6 +781,7 @@
 	/// Starts with "\n" for a blank first line. The "\n\n\n" leaves two blank lines before the last
 	/// paragraph.
 	/// </summary>
+	[TextArea(3, 20)]
 	public string help_page5 = "\nCables de suspensión:\n\nLos cables de suspensión se tienden en forma de parábola para soportar la carga máxima.\n\n\nPara ello, marca el punto inicial y el final del cable y luego arrastra el ratón hacia ti para ajustar la tensión.";
 	public string obj_grupo1 = "Objetos/afueras";
 	public string obj_grupo2 = "Objetos/ciudad";
@@ -767,6 +795,162 @@
 	public string copy3 = "Internal Error 7394";
 	
 	/// <summary>
+	/// Unity calls this in the editor when the component is loaded and whenever a value changes in
+	/// the Inspector; builds never call it. It changes no field. It only logs a warning, tied to
+	/// this component, for each saved text that no longer fits the layout the comments above
+	/// describe: paired columns with different line counts, fragments that lost the space, "#",
+	/// ":" or "(" next to their number, and load tests whose weight does not match their count.
+	/// </summary>
+	void OnValidate () {
+		// Key and action columns must split into the same number of lines.
+		CheckLinePair("m204", m204, "m204b", m204b);
+		CheckLinePair("m206", m206, "m206b", m206b);
+		CheckLinePair("m206c", m206c, "m206d", m206d);
+		CheckLinePair("m208", m208, "m208b", m208b);
+		CheckLinePair("m208c", m208c, "m208d", m208d);
+		
+		// Fragments that a number or other text follows directly.
+		CheckEnd("m601", m601, " ");
+		CheckEnd("vento1", vento1, " ");
+		CheckEnd("vento2", vento2, " ");
+		CheckEnd("quake01", quake01, ":");
+		CheckEnd("vindo", vindo, " ");
+		CheckEnd("grid1", grid1, " ");
+		CheckEnd("mensagem02", mensagem02, " ");
+		CheckEnd("mensagem58", mensagem58, " ");
+		CheckEnd("pecas", pecas, " ");
+		CheckEnd("j01", j01, " ");
+		CheckEnd("j02", j02, " ");
+		CheckEnd("m3004", m3004, " ");
+		CheckEnd("r02", r02, " ");
+		CheckEnd("r05", r05, " ");
+		CheckEnd("f01", f01, " ");
+		CheckEnd("f06", f06, " ");
+		CheckEnd("ed102", ed102, " ");
+		CheckEnd("ed103", ed103, " ");
+		CheckEnd("ed104", ed104, " ");
+		CheckEnd("ed602", ed602, " ");
+		CheckEnd("ed68", ed68, " ");
+		CheckEnd("ed69", ed69, " ");
+		CheckEnd("ed70", ed70, " ");
+		CheckEnd("fi03", fi03, " ");
+		CheckEnd("fi04", fi04, " ");
+		CheckEnd("pp1", pp1, " ");
+		CheckEnd("instala01", instala01, " ");
+		CheckEnd("q12", q12, "\n");
+		
+		// Fragments that follow a number directly.
+		CheckStart("vento2", vento2, " ");
+		CheckStart("mensagem02c", mensagem02c, " ");
+		CheckStart("j02", j02, " ");
+		CheckStart("pecas", pecas, " ");
+		CheckStart("ton", ton, " ");
+		CheckStart("kg", kg, " ");
+		CheckStart("m3007", m3007, " ");
+		CheckStart("m3008", m3008, " ");
+		CheckStart("m3011", m3011, " ");
+		CheckStart("metros", metros, " ");
+		CheckStart("f09", f09, " ");
+		CheckStart("f10", f10, " ");
+		
+		// Map titles that the map number follows.
+		CheckEnd("m1002", m1002, "#");
+		CheckEnd("m1003", m1003, "#");
+		CheckEnd("m1004", m1004, "#");
+		CheckEnd("m1005", m1005, "#");
+		
+		// Labels whose closing parenthesis comes from elsewhere.
+		CheckEnd("m2201d", m2201d, "(");
+		CheckEnd("m2202d", m2202d, "(");
+		CheckEnd("m2203d", m2203d, "(");
+		CheckEnd("m2204d", m2204d, "(");
+		CheckEnd("m2205d", m2205d, "(");
+		CheckEnd("m2206d", m2206d, "(");
+		CheckEnd("m2208d", m2208d, "(");
+		CheckEnd("sel02", sel02, "(");
+		
+		// Load tests: n cars weigh n t, n buses 3n t, n tanks 30n t, locomotive n weighs 100n t.
+		string[] coches = { mensagem101, mensagem102, mensagem103, mensagem104, mensagem105, mensagem106, mensagem107, mensagem108, mensagem109 };
+		string[] autobuses = { mensagem201, mensagem202, mensagem203, mensagem204, mensagem205, mensagem206, mensagem207, mensagem208, mensagem209 };
+		string[] locomotoras = { mensagem301, mensagem302, mensagem303, mensagem304, mensagem305 };
+		string[] tanques = { mensagem501, mensagem502, mensagem503, mensagem504, mensagem505, mensagem506, mensagem507, mensagem508, mensagem509 };
+		for (int i = 0; i < coches.Length; i++) {
+			CheckLoadTest("mensagem10" + (i + 1), coches[i], i + 1, (i + 1) * 1);
+		}
+		for (int i = 0; i < autobuses.Length; i++) {
+			CheckLoadTest("mensagem20" + (i + 1), autobuses[i], i + 1, (i + 1) * 3);
+		}
+		for (int i = 0; i < locomotoras.Length; i++) {
+			CheckLoadTest("mensagem30" + (i + 1), locomotoras[i], 0, (i + 1) * 100);
+		}
+		for (int i = 0; i < tanques.Length; i++) {
+			CheckLoadTest("mensagem50" + (i + 1), tanques[i], i + 1, (i + 1) * 30);
+		}
+	}
+	
+	/// <summary>
+	/// Number of lines the text splits into at "\n". An empty or missing text counts as one line,
+	/// the same as a text with no line break.
+	/// </summary>
+	static int LineCount (string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return 1;
+		}
+		return text.Split('\n').Length;
+	}
+	
+	void CheckLinePair (string keyName, string keys, string actionName, string actions) {
+		int keyLines = LineCount(keys);
+		int actionLines = LineCount(actions);
+		if (keyLines != actionLines) {
+			Warn(keyName, "has " + keyLines + " lines but " + actionName + " has " + actionLines + ", so keys and actions no longer line up");
+		}
+	}
+	
+	void CheckEnd (string fieldName, string text, string ending) {
+		if (text == null || !text.EndsWith(ending, System.StringComparison.Ordinal)) {
+			Warn(fieldName, "should end with " + Describe(ending));
+		}
+	}
+	
+	void CheckStart (string fieldName, string text, string beginning) {
+		if (text == null || !text.StartsWith(beginning, System.StringComparison.Ordinal)) {
+			Warn(fieldName, "should start with " + Describe(beginning));
+		}
+	}
+	
+	/// <summary>
+	/// A count of 0 means the label names no count, as for the locomotive; only the weight is
+	/// checked then.
+	/// </summary>
+	void CheckLoadTest (string fieldName, string text, int count, int tonnes) {
+		string weight = "(" + tonnes + "t)";
+		if (text == null || text.IndexOf(weight, System.StringComparison.Ordinal) < 0) {
+			Warn(fieldName, "should contain the weight " + weight);
+		}
+		if (count > 0) {
+			string amount = ": " + count + " ";
+			if (text == null || text.IndexOf(amount, System.StringComparison.Ordinal) < 0) {
+				Warn(fieldName, "should name the count " + count + " after the colon");
+			}
+		}
+	}
+	
+	static string Describe (string piece) {
+		if (piece == " ") {
+			return "a space";
+		}
+		if (piece == "\n") {
+			return "a line break";
+		}
+		return "\"" + piece + "\"";
+	}
+	
+	void Warn (string fieldName, string problem) {
+		Debug.LogWarning(GetType().Name + " on " + name + ": " + fieldName + " " + problem + ".", this);
+	}
+	
+	/// <summary>
 	/// Has an empty body and reads or writes no field; all of this class's text is reached through
 	/// its public fields.
 	/// </summary>
